Several steps in the social tests check that a refused action gets its message, but not that it had no effect. A chat line typed below the level limit, an empty horn line, the warned deletion of a mail and a duel challenge below level 15 could each still go through, or cost something, and the tests would pass. The check on the refused chat line looks at too little of the screen to catch anything. We want these steps, along with a horn line not yet confirmed and a duel the other player refuses, to fail if the action takes effect anyway.

The gap is easiest to see in the chat step. After typing "hello" below level 10, the test asserts that "label: hello" is absent from Screen(alice, "window UIBase/UIChat"). Screen hands on to Fixtures.ScreenUpTo, so what comes back should end at the text it waits for. Here that text is the chat window's own heading, and the window's labels are probably printed after it. The assertion therefore searches a stretch of screen that ends before the place where the line would appear. If the client let the line through and showed it, the test would most likely still pass.

Waiting up to a text suits a positive check, but an absence check needs the whole screen. The friend tab step already gets that from Fixtures.Screen with its commands, and looks there for both the greyed button and the missing input. I use the same call in a small helper, Lacks, which waits half a second and asserts that a text is nowhere on a player's screen. The alternative is to wait for some later text in the chat window, but that ties each check to the window's layout and fails quietly again when the layout moves.

For the chat line I want both ends checked. Alice's whole screen must lack "label: hello" straight after the refusal. Bob's is best checked once he shows "label: hello world", because a leaked earlier line would most likely have reached him by then. On his side the search text has to be "label: hello\n", with the line end, since the plain prefix also matches the legitimate world line. On Alice's side the prefix is fine, because the world line has not been typed yet.

The horn step has a different flaw: the order in which it reads the diamonds. It sends the empty line first, then stores Diamonds(alice), then expects ten fewer after the paid line. Suppose Alice has 120 and the empty line wrongly costs 10. Today the stored value is 110, the paid line leaves 100, and 110 - 10 equals 100, so the test passes. If the balance is read before the empty line, the stored value is 120 and the comparison right after the empty line sees 110 and fails. A charge that arrives late is caught too, because the final check would then expect 110 and find 100.

The horn line also stops at the chat_fly_sure question before 确定 is clicked. Nothing today says that Bob must not have the line by then, only that he gets it in the end. Checking his screen for "label: hear me" while the question is open pins that down. I leave the balance unread at that moment, because I would first have to check how UIMain is printed under the question.

In the mailbox the warned deletion is already followed by "label: 2/50", so the mail staying in the box is covered. What is not covered is the warning handing out the gold anyway: the next step waits for "label: 10500\n" after taking the items, and it would pass if that amount were already there. Checking that the amount is absent while the warning is up makes the later wait mean that taking the items brought the gold.

For the duel, the low-level challenge only checks for Challenge_Ret5. I add that Alice is not also told Challenge_Ask, the text a sent challenge gives, and that Bob has no item_tips_bk, which he clicks to open his answer to a real challenge. This assumes no other notice waits for Bob at that point. It probably holds, since the later step clicks that same name and expects Alice's challenge behind it. After Bob's refusal, Alice must not also show Challenge_Ret3, the answer that acceptance gives.

All of this only adds checks. The order of the steps, the levels and the commands that act on the game stay as they are, apart from short waits of half a second per absence check. Those waits come before the next world or GM line, or well after it, so they can only widen the gaps between such lines. StepAttribute and StepOrder, which the guild and modes tests also rely on for their order, are not involved.

@@ -44,6 +44,13 @@
 		return Fixtures.ScreenUpTo(p, text, commands);
 	}
 
+	// Checks that the text is nowhere on the player's screen, for what a refused action must not do.
+	// It looks at the whole screen: Screen gives only the part up to the text it waits for.
+	static void Lacks(Programs p, string text)
+	{
+		Assert.DoesNotContain(text, Fixtures.Screen(p, "wait 0.5"));
+	}
+
 	// The diamonds UIMain shows (the last of its money buttons).
 	static int Diamonds(Programs p)
 	{
@@ -67,7 +74,7 @@
 		OpenChat(alice);
 		alice.Send("type @level 1", "click send", "wait 1");
 		Screen(alice, "label: speak_lvlimit 10", "type hello", "click send");
-		Assert.DoesNotContain("label: hello", Screen(alice, "window UIBase/UIChat"));
+		Lacks(alice, "label: hello");
 		// both roles reach level 10
 		alice.Send("type @level 10", "click send", "wait 1");
 		Assert.Contains("lv up to 10", alice.Next("lv up to 10", 30));
@@ -78,15 +85,21 @@
 		// a world line: both players show it
 		Screen(alice, "label: hello world", "type hello world", "click send", "wait 1");
 		Screen(bob, "label: hello world");
+		// the line refused before it has not come to Bob either (the line end tells the two apart)
+		Lacks(bob, "label: hello\n");
 		// the friend tab has no line to send: its input is closed and its send button greyed
 		string friendTab = Fixtures.Screen(alice, "click hat_view_friend", "wait 0.5", "type hello friends");
 		Assert.Contains("  button: send  [None_3072_-1_-1] (disabled)\n", friendTab);
 		Assert.DoesNotContain("input: \"hello friends\"", friendTab);
 		alice.Send("click hat_view_world", "wait 0.5");
-		// a horn line costs diamonds (Cost.csv 10021); an empty one gets the code's message
+		// a horn line costs diamonds (Cost.csv 10021); an empty one gets the code's message and
+		// costs nothing
+		int diamonds = Diamonds(alice);
 		Screen(alice, "label: chat_input_before", "click None_3078_-1_-1", "wait 0.5", "click send", "wait 0.3");
-		int diamonds = Diamonds(alice);
+		Assert.Equal(diamonds, Diamonds(alice));
+		// the price is asked about first, and the line does not go out before the answer
 		Screen(alice, "label: chat_fly_sure 10", "type hear me", "click send", "wait 0.5");
+		Lacks(bob, "label: hear me");
 		alice.Send("click 确定", "wait 2");
 		Assert.Equal(diamonds - 10, Diamonds(alice));
 		Screen(bob, "label: hear me");
@@ -157,6 +170,8 @@
 		// leaves it in the box
 		Screen(alice, "label: mail_welcome_text\n  label: 500\n", "click mail_welcome_title", "wait 1");
 		Screen(alice, "label: mailtip_haveitem", "click mail_shanchu", "wait 0.5");
+		// the warning does not hand out the mail's gold
+		Lacks(alice, "label: 10500\n");
 		Screen(alice, "label: 2/50", "click 返回", "wait 0.5");
 		// its gold and items are taken; deleting both is asked about
 		Screen(alice, "label: 10500\n", "click mail_tiqu", "wait 1");
@@ -192,6 +207,9 @@
 		// below level 15 the card's challenge is refused by the client, with its message
 		Screen(alice, "button: Challenge", "click None_1049_-1_-1", "click 好友", "wait 1", "click InteractionText1", "wait 1", "click Bob", "wait 1");
 		Screen(alice, "label: Challenge_Ret5", "click Challenge", "wait 0.5");
+		// nothing is asked of Bob: Alice is not told so, and he gets no notice
+		Lacks(alice, "label: Challenge_Ask");
+		Lacks(bob, "item_tips_bk");
 		alice.Send("click UIRoleDetailTips", "wait 0.5", "click None_3056_-1_-1", "wait 0.5");
 		SetLevel(alice, 15);
 		SetLevel(bob, 15);
@@ -201,6 +219,8 @@
 		Screen(bob, "button: Alice / 15 / 545  [Item_", "click item_tips_bk", "wait 0.5");
 		Screen(bob, "window MainBase/UIMain", "click Refuse", "wait 0.5");
 		Fixtures.ScreenUntil(alice, "label: Challenge_Ret1", 30, 0.1);
+		// a refusal is not also told as an acceptance
+		Lacks(alice, "label: Challenge_Ret3");
 
 		// she asks again, and he accepts
 		Screen(alice, "label: Challenge_Ask", "click None_1049_-1_-1", "click 好友", "wait 1", "click InteractionText1", "wait 1", "click Bob", "wait 1", "click Challenge", "wait 0.5", "click None_3056_-1_-1", "wait 0.5");
